The periodic log readout of frame times says how long the main thread and the GPU took, but not what actually held the frames up. Render thread time and the wait on the present go to the profiler and never reach the log, so a slow main thread, a slow GPU and a display-paced game are hard to tell apart. Please have the readout include those two times and say how many frames were held up by what, and how many of those were late. The averages should also cover only frames that really had timings, since they come out too low today.

The readout is the one place where a development build sums up several seconds of frames, and today it answers only half the question somebody reads it for. It prints the frame rate, an average and a maximum for the main thread and for the GPU, the longest frame and the number of late ones. The step from there to a cause is left to the reader, and the figures do not always allow that step.

The missing figures are already at hand. Each time a timing arrives, Render.Value is filled from cpuRenderThreadFrameTime, next to the GPU and main-thread counters, and the present wait has its own counter as well. Neither is summed for the log. A game with a light main thread and a light GPU can be stuck on its render thread or just be waiting for the display, and both cases look the same in the text.

There is a quieter fault in the averages. The count _frames goes up on every Update, but _main and _gpu only grow when GetLatestTimings returns something. The readout then divides those sums by _frames. Suppose 100 frames pass in a window, 80 of them come with timings, and each of those has a main-thread time of 10 ms. The sum is 800, so the log says 8.0 ms although no measured frame was that short. Counting the timed frames separately and dividing by that count gives 10.0. The frame rate keeps dividing _frames by _since, because every frame belongs in it.

Printing two more averages would be the smallest answer, but averages cannot tell me the cause. A window where half the frames are slow on the GPU and the other half on the main thread averages out to two middling numbers. The question has to be settled per frame, while all the parts of one frame are still together, and the results counted. So each timing gets one verdict, and the readout prints the tally.

For the verdict I compare each working part with cpuFrameTime, the whole length of the same frame. A part that fills at least 0.8 of the frame is taken as the one holding it up, and if several do, the longest wins. I prefer a share to a fixed number of milliseconds, because 12 ms is nearly everything in a short frame and unremarkable in a long one. The margin is a judgement: parts of a frame rarely add up to it exactly, so demanding equality would leave most frames without a verdict.

Take a frame of 20 ms with 17 ms on the main thread, 6 on the render thread and 9 on the GPU. The threshold is 16, only the main thread reaches it, and the frame counts under main. Now take a frame of 16 ms with 5, 4 and 7 ms for the same parts and a present wait of 9 ms. The threshold is 12.8 and nothing reaches it, but the wait is well above the half millisecond I ask for, so the frame counts under present. Today both frames only disappear into the sums, and the 9 ms wait does not reach the log at all.

Some frames deserve no verdict, and I want them to say so. If cpuFrameTime is zero there is nothing to compare with, and the result is unclear. If the GPU time is zero, the platform probably does not report it; the main or render thread can still be named when it fills the frame, but a present wait on its own proves nothing, because an unmeasured GPU may be what the wait is really for. That case is also unclear. The same goes for a frame that nothing fills and that barely waited.

Late frames are the ones people care about most, so each tally entry that has late frames within it carries their number. Here I test timing.cpuFrameTime against LateMs and do not reuse the unscaledDeltaTime test behind _late. Frame timings probably arrive some frames after the frame they describe, so pairing one with the current delta could blame the wrong frame. The cost is that the late numbers in the tally need not add up to the total in the log, and the comment on the method says that they go by the frame's own timing.

An empty window needs care as well. If no timing arrived, dividing by the new count would give NaN, where the present lines give 0.0. I therefore divide by at least one, which keeps the zeros, and the tally says plainly that there were no frame timings. Somebody who has frame timing switched off then learns why the figures are zero.

The work per frame stays small: a few comparisons, four sums and two array counters, with no allocation. The text is only put together inside the isDebugBuild branch, so a release build never builds the string. The new sums, maxima and both arrays have to be cleared along with the old ones at the end of each window, or one readout would leak into the next. In the log the existing figures keep their wording and relative order; the render and present-wait figures stand between the GPU and the longest frame, and the tally comes before the streaming text. Anything that reads these lines by machine would have to be checked, though I doubt there is such a thing.

The comment on the Render counter also needs correcting. It speaks of work the game did by hand for its renderers, summed, while the value is the render thread's time for the frame. Once the log prints that figure under the word render, a comment describing something else would mislead whoever looks it up. The counter's name stays as it is, since saved profiler views may rely on it.

A test should pin down the verdict, which depends only on the timing passed in. The two frames above should give main and present. The second with its GPU time set to zero should give unclear, a frame with the main thread and GPU both over the threshold should go to the longer one, and a zero cpuFrameTime should be unclear. For the readout, the tally must add up to the number of timed frames, and a window with untimed frames must not pull the averages down. Whether main-thread time leaves out the present wait on every platform still has to be checked in a player, because if it is included, display-paced frames would land under main.

@@ -18,7 +18,7 @@
         private static readonly ProfilerCounterValue<float> Main =
             new ProfilerCounterValue<float>(ProfilerCategory.Render, "Frame Main ms", ProfilerMarkerDataUnit.Count,
                 ProfilerCounterOptions.FlushOnEndOfFrame);
-        // What the game did by hand in the frame for its renderers, summed.
+        // The render thread's time in the frame.
         private static readonly ProfilerCounterValue<float> Render =
             new ProfilerCounterValue<float>(ProfilerCategory.Render, "Frame Render ms", ProfilerMarkerDataUnit.Count,
                 ProfilerCounterOptions.FlushOnEndOfFrame);
@@ -42,6 +42,41 @@
             go.AddComponent<FrameStats>();
         }
 
+        // What a frame was held up by, and how the readout calls it, in the same order.
+        private enum Limit { Main, Render, Gpu, Present, Unclear }
+        private static readonly string[] LimitNames = { "main", "render", "gpu", "present", "unclear" };
+
+        // The longest working part holds the frame up when it nearly fills it. When none does, a
+        // wait on the present means the display set the pace, provided the GPU's time is known.
+        private static Limit LimitOf(in FrameTiming timing) {
+            if (timing.cpuFrameTime <= 0) return Limit.Unclear;
+
+            double near = timing.cpuFrameTime * NearlyWhole;
+            double main = timing.cpuMainThreadFrameTime;
+            double render = timing.cpuRenderThreadFrameTime;
+            double gpu = timing.gpuFrameTime;
+
+            if (gpu >= near && gpu >= main && gpu >= render) return Limit.Gpu;
+            if (main >= near && main >= render) return Limit.Main;
+            if (render >= near) return Limit.Render;
+            return gpu > 0 && timing.cpuMainThreadPresentWaitTime >= LeastWaitMs ? Limit.Present : Limit.Unclear;
+        }
+
+        // How many of the timed frames each thing held up, and how many of those were late by
+        // their own timing.
+        private string Held() {
+            if (_timed == 0) return " | no frame timings";
+            var r = new StringBuilder(" | held by");
+            string separator = " ";
+            for (int i = 0; i < _held.Length; i++) {
+                if (_held[i] == 0) continue;
+                r.Append($"{separator}{LimitNames[i]} {_held[i]}");
+                if (_heldLate[i] > 0) r.Append($" ({_heldLate[i]} late)");
+                separator = ", ";
+            }
+            return r.ToString();
+        }
+
         // Which of the things that build the world while it is being loaded is
         // still at it, so the readout shows what is going on rather than nothing.
         private static string Streaming() {
@@ -63,8 +98,15 @@
         private readonly FrameTiming[] _timings = new FrameTiming[1];
         private double _gpu;
         private double _main;
+        private double _render;
+        private double _wait;
+        private int _timed;
+        private readonly int[] _held = new int[LimitNames.Length];
+        private readonly int[] _heldLate = new int[LimitNames.Length];
         private float _gpuMost;
         private float _mainMost;
+        private float _renderMost;
+        private float _waitMost;
         private float _frameMost;
 
         /// <summary> Seconds between readouts in the log, in a development build. </summary>
@@ -72,6 +114,12 @@
 
         /// <summary> A frame longer than this, in milliseconds, counts as late. </summary>
         private const float LateMs = 1000f / 30f;
+
+        /// <summary> A part that takes this share of the frame or more holds it up. </summary>
+        private const double NearlyWhole = 0.8;
+
+        /// <summary> A shorter wait on the present than this, in milliseconds, tells nothing. </summary>
+        private const double LeastWaitMs = 0.5;
 
         // Each frame: the last finished frame's timings go to the counters and to PerfLog, and a
         // development build writes what it saw to the log now and then.
@@ -86,6 +134,7 @@
 
             if (FrameTimingManager.GetLatestTimings(1, _timings) > 0) {
                 FrameTiming timing = _timings[0];
+                _timed++;
                 Gpu.Value = (float)timing.gpuFrameTime;
                 Main.Value = (float)timing.cpuMainThreadFrameTime;
                 Render.Value = (float)timing.cpuRenderThreadFrameTime;
@@ -95,6 +144,14 @@
                 _main += timing.cpuMainThreadFrameTime;
                 _gpuMost = Mathf.Max(_gpuMost, (float)timing.gpuFrameTime);
                 _mainMost = Mathf.Max(_mainMost, (float)timing.cpuMainThreadFrameTime);
+                _render += timing.cpuRenderThreadFrameTime;
+                _wait += timing.cpuMainThreadPresentWaitTime;
+                _renderMost = Mathf.Max(_renderMost, (float)timing.cpuRenderThreadFrameTime);
+                _waitMost = Mathf.Max(_waitMost, (float)timing.cpuMainThreadPresentWaitTime);
+
+                int limit = (int)LimitOf(timing);
+                _held[limit]++;
+                if (timing.cpuFrameTime > LateMs) _heldLate[limit]++;
 
                 Reports.PerfLog.Frame(timing);
             }
@@ -102,16 +159,25 @@
             _since += Time.unscaledDeltaTime;
             if (_since < ReadoutEvery) return;
 
-            if (Debug.isDebugBuild)
-                Debug.Log($"[FrameStats] {_frames / _since:0.0} fps, main {_main / _frames:0.0} ms (most {_mainMost:0.0}), " +
-                          $"gpu {_gpu / _frames:0.0} ms (most {_gpuMost:0.0}), longest frame {_frameMost:0.0} ms, late {_late}" +
-                          Streaming());
+            if (Debug.isDebugBuild) {
+                // Only frames that came with timings are in the sums.
+                int timed = Mathf.Max(_timed, 1);
+                Debug.Log($"[FrameStats] {_frames / _since:0.0} fps, main {_main / timed:0.0} ms (most {_mainMost:0.0}), " +
+                          $"gpu {_gpu / timed:0.0} ms (most {_gpuMost:0.0}), " +
+                          $"render {_render / timed:0.0} ms (most {_renderMost:0.0}), " +
+                          $"present wait {_wait / timed:0.0} ms (most {_waitMost:0.0}), " +
+                          $"longest frame {_frameMost:0.0} ms, late {_late}" +
+                          Held() + Streaming());
+            }
 
             _since = 0f;
             _frames = 0;
             _late = 0;
-            _gpu = _main = 0;
-            _gpuMost = _mainMost = _frameMost = 0f;
+            _timed = 0;
+            _gpu = _main = _render = _wait = 0;
+            _gpuMost = _mainMost = _renderMost = _waitMost = _frameMost = 0f;
+            System.Array.Clear(_held, 0, _held.Length);
+            System.Array.Clear(_heldLate, 0, _heldLate.Length);
         }
     }
 }
